Code that works with general ledger dimensions often has the dimension number as a value, for example while looping over the dimensions of an analysis view. The table constants only offer one fixed name per dimension, so such code has to branch by hand or work out field numbers itself, and the numbering differs from table to table. For the analysis view, its two entry tables, the budget entries and the ledger entries, let a caller get the dimension's field number from the dimension number, counted from 1. A dimension number the table does not have must raise an out-of-range argument error. Existing constants stay as they are.

The class gives each selected field a string constant, and the header says why: callers write a path such as NavGLTables.GLEntry.Fields.Amount and not a bare number. That works as long as the caller knows the field while writing the code. Dimensions are the exception, because they come as a numbered series. In the analysis view, Dimension2Code is "14", Dimension3Code is "15" and Dimension4Code is "16", and which one is wanted is often a matter of data and not of code.

A constant's name cannot be put together at run time. If a caller holds the integer 3, it has no direct way to reach Dimension3Code. It must either write its own switch over the four names or calculate the number. The first repeats the same branches wherever a dimension is chosen. The second puts a bare number back into the calling code, which is exactly what the header says this class is there to prevent.

Calculating is also easy to get wrong, because numbering is per table. In the analysis view, dimension 4 is field "16". In the analysis view budget entries, Dimension4ValueCode is "8". In the budget entries, GlobalDimension2Code is "6". An offset that is right for one table gives a different field in another, and the result is still a plausible field number. Nothing at compile time would notice, since all of these are just strings.

So I want the lookup to live next to the constants, inside the Fields class of each table that numbers its dimensions. The analysis view gets DimensionCode, the two analysis view entry tables get DimensionValueCode, and the budget entries and ledger entries get GlobalDimensionCode. Each name is the constant's name with the digit taken out, so someone who knows Dimension3Code can guess the method, and the digit becomes the argument.

Each method is a plain switch that returns the existing constants. I prefer that to adding an offset to the dimension number, although the analysis view's codes are consecutive and would allow it. With arithmetic, the numbering would be stated twice, once in the constants and once in the formula, and the two could drift apart. It would also mean turning an integer into text. Returning the constants leaves them as the only place where a number is written.

I also consider one shared helper that takes the dimension number and a list of fields. It would be shorter, but each call would build an array to pick one element, and the helper would have to shift from a count starting at 1 to an index starting at 0. It would also need the allowed range worked into its error text. Five small switches are repetitive, yet each can be checked at a glance against the names it returns, and that suits a file made of tables.

A single method taking a table Id as well as a dimension number is another option, and I reject it. It would move the choice of table from the path to a string argument, so a wrong table would only show up at run time. With a method per Fields class, the compiler still checks the table, and only the dimension number is left open. A table without such a method simply does not compile when asked.

The dimension number counts from 1, because that is how the constants are named. A caller looping from 0 is the most likely mistake, so the parameter comment says where counting starts. The summary of each method gives the upper end too: 4 for the analysis view and its two entry tables, and 2 for the tables with global dimensions. The limits follow the constants each switch returns.

A number outside that range has to fail loudly. Returning null or an empty string would let the mistake travel on, probably into a request or filter built from these numbers, where the cause is much harder to find. The default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and a short text giving the range. This is the standard exception for the case, and it points at the caller's line through the stack trace.

Take a caller that holds 3 and wants the analysis view's code field. Today there is nothing to pass that 3 to; the caller has to map it to Dimension3Code itself to arrive at "15". With the new method, AnalysisView.Fields.DimensionCode(3) returns Dimension3Code, which is "15". Passing 5 to the same method throws, with the text "Must be 1 to 4.", where a home-made sum would give "17" without complaint.

The second example shows why the method belongs to each table. For dimension 2 of the budget entries, GLBudgetEntry.Fields.GlobalDimensionCode(2) returns "6". For dimension 4 of the analysis view budget entries, DimensionValueCode(4) returns "8". Asking GLBudgetEntry for dimension 3 throws. An offset of four, which fits GlobalDimension2Code, would give "7" there, and that is the field number of Amount, so the wrong column would be read quietly.

Existing callers are not affected. Every constant keeps its name, its value and its const modifier, so it can still be used where the language demands a compile-time constant, such as a case label or an attribute argument. The new methods cannot serve in those places, which is one more reason to add them beside the constants and not in their stead. NavGLTables itself stays internal, so nothing new becomes public outside the assembly.

Two small things have to go along with this. The exception type lives in System, so a using directive is needed above the namespace. The header comment describes Fields as a class of field numbers, and that would no longer be the whole story, so it should mention the methods and when to use them. I write the parameter name as a string literal, since I still have to check which language version the project builds with.

A test should pin the mapping for every valid dimension number in all five tables, comparing each result with the constant of that number, because a copied case returning the wrong neighbour is the real risk in code like this. It should also check literal values in a few places, such as "15" for analysis view dimension 3. Finally it should confirm that 0 and the first number above the range throw, with dimensionNo as the parameter name.

@@ -3,8 +3,11 @@
  * numbers of selected fields. Each nested class holds a table's Id and a Fields class of its field
  * numbers, so callers write a path such as NavGLTables.GLEntry.Fields.Amount instead of a bare
  * number. Numbering is per table, and the same field name often has a different number in each
- * table.
+ * table. Where a table numbers its dimensions, Fields also has a method that takes the dimension
+ * number and returns the field number, for callers that choose the dimension at run time.
  */
+using System;
+
 namespace Telrirex.Data.Shared.Nav
 {
   // Table and field numbers of the general ledger tables.
@@ -26,6 +29,27 @@
         public const string Dimension2Code = "14";
         public const string Dimension3Code = "15";
         public const string Dimension4Code = "16";
+
+        /// <summary>
+        /// Returns the field number of the code of dimension 1 to 4.
+        /// </summary>
+        /// <param name="dimensionNo">Dimension number, counted from 1.</param>
+        public static string DimensionCode(int dimensionNo)
+        {
+          switch (dimensionNo)
+          {
+            case 1:
+              return Dimension1Code;
+            case 2:
+              return Dimension2Code;
+            case 3:
+              return Dimension3Code;
+            case 4:
+              return Dimension4Code;
+            default:
+              throw new ArgumentOutOfRangeException("dimensionNo", dimensionNo, "Must be 1 to 4.");
+          }
+        }
       }
     }
 
@@ -50,6 +74,27 @@
         public const string Dimension4ValueCode = "8";
         public const string PostingDate = "9";
         public const string Amount = "11";
+
+        /// <summary>
+        /// Returns the field number of the value code of dimension 1 to 4.
+        /// </summary>
+        /// <param name="dimensionNo">Dimension number, counted from 1.</param>
+        public static string DimensionValueCode(int dimensionNo)
+        {
+          switch (dimensionNo)
+          {
+            case 1:
+              return Dimension1ValueCode;
+            case 2:
+              return Dimension2ValueCode;
+            case 3:
+              return Dimension3ValueCode;
+            case 4:
+              return Dimension4ValueCode;
+            default:
+              throw new ArgumentOutOfRangeException("dimensionNo", dimensionNo, "Must be 1 to 4.");
+          }
+        }
       }
     }
 
@@ -73,6 +118,27 @@
         /// </summary>
         public const string DebitAmount = "11";
         public const string CreditAmount = "12";
+
+        /// <summary>
+        /// Returns the field number of the value code of dimension 1 to 4.
+        /// </summary>
+        /// <param name="dimensionNo">Dimension number, counted from 1.</param>
+        public static string DimensionValueCode(int dimensionNo)
+        {
+          switch (dimensionNo)
+          {
+            case 1:
+              return Dimension1ValueCode;
+            case 2:
+              return Dimension2ValueCode;
+            case 3:
+              return Dimension3ValueCode;
+            case 4:
+              return Dimension4ValueCode;
+            default:
+              throw new ArgumentOutOfRangeException("dimensionNo", dimensionNo, "Must be 1 to 4.");
+          }
+        }
       }
     }
 
@@ -141,6 +207,23 @@
         public const string GlobalDimension2Code = "6";
         public const string Amount = "7";
         public const string BusinessUnitCode = "10";
+
+        /// <summary>
+        /// Returns the field number of the code of global dimension 1 or 2.
+        /// </summary>
+        /// <param name="dimensionNo">Global dimension number, counted from 1.</param>
+        public static string GlobalDimensionCode(int dimensionNo)
+        {
+          switch (dimensionNo)
+          {
+            case 1:
+              return GlobalDimension1Code;
+            case 2:
+              return GlobalDimension2Code;
+            default:
+              throw new ArgumentOutOfRangeException("dimensionNo", dimensionNo, "Must be 1 or 2.");
+          }
+        }
       }
     }
 
@@ -173,6 +256,23 @@
         public const string BusinessUnitCode = "45";
         public const string DebitAmount = "53";
         public const string CreditAmount = "54";
+
+        /// <summary>
+        /// Returns the field number of the code of global dimension 1 or 2.
+        /// </summary>
+        /// <param name="dimensionNo">Global dimension number, counted from 1.</param>
+        public static string GlobalDimensionCode(int dimensionNo)
+        {
+          switch (dimensionNo)
+          {
+            case 1:
+              return GlobalDimension1Code;
+            case 2:
+              return GlobalDimension2Code;
+            default:
+              throw new ArgumentOutOfRangeException("dimensionNo", dimensionNo, "Must be 1 or 2.");
+          }
+        }
       }
     }
   }
